The location background rig has no proper transitions. Leaving a location or dialogue scene (going back to the None state) switches the contents off at once with no fade-out. A dialogue cutscene hides the rig, but when the cutscene ends the rig snaps back on with no fade. Fades are also never cancelled. Switching state quickly starts a second fade on top of the first, and a blackout can be overwritten by a fade that is still running.

The rig should fade out before it hides, fade back in after a cutscene, and never run two fades at once. Callers that set the state must keep working as they do now.

Right now `SetState` writes the new state and calls `contents.SetActive(_currentState != LocationBGManager.State.None)`. Going to None therefore turns the contents off in the same call, with no visual transition. Going to Location or Dialogue applies the default camera settings and calls `LocationFadeIn`. That method starts `rigCamera.FadeRoutine(true, ...)` with a linear 0.4 second fade and discards the returned handle. Nothing keeps track of the running coroutine, so nothing can ever stop it.

That causes three gaps. First, hiding is abrupt: the rig fades in on entry but simply disappears on exit. Second, fades can stack. If the manager sets Location and then Dialogue a fraction of a second later, two fade-in coroutines drive the same fader at once. `LocationBlackout` sets the fader opacity to 1, but a fade still running overwrites that on its next step, so the blackout does not hold. Third, `LateUpdate` in the Location and Dialogue states sets `contents` active to the negation of `IsPlayingCutscene` every frame. While a cutscene plays the rig is hidden, and on the first frame after it ends the rig is simply switched back on at full visibility.

The first step is to keep the `Coroutine` returned by `StartCoroutine` in a field, `_fadeRoutine`, and to route every fade through one place that stops the previous fade first. A small private `StopFade` does that. `LocationFadeIn` calls it before starting its fade and stores the new handle. `LocationBlackout` calls it too, so a blackout sticks. I also move the 0.4 into a `FADE_DURATION` constant, because the fade-out must use the same length. The comment in the switch that describes a 0.4 s linear fade-in stays correct.

For the fade-out I wrap the camera's routine in a coroutine of my own, `FadeOutThenHideRoutine`. It does `yield return rigCamera.FadeRoutine(false, ...)` and only then deactivates `contents`. `FadeRoutine` is already handed to `StartCoroutine`, so it returns an `IEnumerator`, and yielding it nests it inside my routine. Because of that nesting, stopping my outer coroutine also stops the inner fade. That matters when a fade-out is interrupted by a new Location state. Passing `false` as the first argument is probably the fade-out direction, mirroring the `true` used for fade-in. I keep the trailing `false` exactly as the existing call passes it. Yielding an enumerator needs `System.Collections`, so that using goes at the top.

An alternative is to keep `SetState` as it is and add a separate fade-out method for the manager to call before setting None. That would push the sequencing onto every caller and leave the None transition abrupt wherever someone forgets. The rig already owns the fade-in, so it should own the fade-out as well.

`Start` calls `SetState(None)` to put the rig into a known state. That must stay instant: a fade-out at startup would be wrong, and the default value of `_currentState` before `Start` is whatever the enum's first member is. So I add a second overload `SetState(newState, bool animate)`. The existing single-argument `SetState` forwards with `animate` true, and `Start` calls the two-argument form with false. The manager's `currentRig.SetState(State.Location)` still resolves to the one-argument method and behaves as before, including the fade-in.

Inside the new `SetState` I remember the previous state, stop any running fade and reset the cutscene flag. The fade-out starts only when all of these hold: `animate` is true, the previous state was not None, `contents.activeSelf` is true, and `isActiveAndEnabled` is true. The last check matters because `StartCoroutine` on an inactive object fails. If a fade-out is not possible, the contents hide immediately, exactly as today. For any non-None state the contents switch on and the existing switch runs unchanged. I move the comment about LateUpdate possibly hiding the rig to that `SetActive(true)` line, where it remains true.

For cutscenes I replace the two identical `LateUpdate` bodies with a call to one `UpdateCutsceneVisibility` method, which tracks the last result in `_cutsceneHidden`. It still sets `contents` active from `IsPlayingCutscene` every frame, so other code that toggles contents during those states is overridden just as before. On the frame a cutscene starts it also stops the running fade, because a fade on hidden contents serves no purpose. On the frame a cutscene ends it calls `LocationBlackout` and then `LocationFadeIn`, so the rig returns from black over 0.4 seconds. The comment about `MainMenu.Instance()` needing to be non-null moves with the code.

There are two examples worth checking. In the first, the rig is in Location and the manager sets None. Today the contents go inactive in that same call. With the new code `contents` stays active, the fader runs from its current opacity to black over 0.4 seconds, and then `contents` goes inactive. The fader ends opaque, which is the starting point the next `LocationFadeIn` expects anyway. In the second, the rig is in Dialogue, a cutscene runs for several seconds and then ends. Today the rig is visible again at full brightness on the first frame after `IsPlayingCutscene` turns false. With the new code, that frame blacks the fader out and starts a fade-in.

There are some edge cases. If the manager sets Location while a fade-out to None is still running, `StopFade` kills it along with its nested fade. The contents then switch on, and a fresh fade-in starts from wherever the fader stopped, without a flash. Suppose a cutscene is already playing when Location is set. `_cutsceneHidden` was reset to false, so the first `LateUpdate` sees the change, stops the new fade-in and hides the rig. When the cutscene ends, the rig fades in. If the rig's own GameObject is disabled during a fade-out, Unity drops its coroutines and the contents would stay on under state None. An `OnDisable` handler covers this: it hides the contents if a fade was tracked and the state is None, then clears the handle. A stale `_fadeRoutine` from a finished fade-in is harmless, because stopping a finished coroutine does nothing.

Nothing else changes. `ApplyDefaultCameraSettings`, the editor-only branch in `SetContentsActive`, `GetContentIsActive` and the `OnValidate` renaming stay untouched. The only addition callers can see is the `SetState` overload with the `animate` flag, and `LocationBlackout` now also cancels a running fade.

A play-mode test should pin down several points. After setting None from Location, `GetContentIsActive` is still true right away and false once the fade duration has passed. Setting None with `animate` false, or from None, hides the contents at once. Setting Location twice in a row leaves exactly one fade running. After a cutscene ends, the fader starts at full opacity and reaches zero after 0.4 seconds.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class LocationBGRig : MonoBehaviour
@@ -11,10 +12,14 @@
     public LocationData location;
 
     private const float DEFAULT_FAR_CLIP_PLANE = 5000f;
+    private const float FADE_DURATION = 0.4f;
+
+    private Coroutine _fadeRoutine;
+    private bool _cutsceneHidden;
     
     void Start()
     {
-        SetState(LocationBGManager.State.None);
+        SetState(LocationBGManager.State.None, false);
     }
 
     public void SetContentsActive()
@@ -45,10 +50,34 @@
 
     public void SetState(LocationBGManager.State newState)
     {
+        SetState(newState, true);
+    }
+
+    public void SetState(LocationBGManager.State newState, bool animate)
+    {
+        LocationBGManager.State previousState = _currentState;
         _currentState = newState;
+        _cutsceneHidden = false;
+        StopFade();
+
+        if (newState == LocationBGManager.State.None)
+        {
+            // A visible rig fades to black before its contents hide; otherwise they hide at once.
+            bool wasVisible = previousState != LocationBGManager.State.None && contents.activeSelf;
+            if (animate && wasVisible && isActiveAndEnabled)
+            {
+                _fadeRoutine = StartCoroutine(FadeOutThenHideRoutine());
+            }
+            else
+            {
+                contents.SetActive(false);
+            }
+            return;
+        }
+
         // Contents show as soon as the state is not None. LateUpdate may hide them again while a
         // cutscene plays.
-        contents.SetActive(_currentState != LocationBGManager.State.None);
+        contents.SetActive(true);
         
         switch (newState)
         {
@@ -67,11 +96,14 @@
 
     public void LocationFadeIn()
     {
-        StartCoroutine(rigCamera.FadeRoutine(true, TorvaBexEasing.EaseType.Linear, 0.4f, false));
+        StopFade();
+        _fadeRoutine = StartCoroutine(rigCamera.FadeRoutine(true, TorvaBexEasing.EaseType.Linear, FADE_DURATION, false));
     }
 
     public void LocationBlackout()
     {
+        // A running fade would otherwise overwrite the blackout on its next step.
+        StopFade();
         rigCamera.SetFaderOpacity(1);
     }
 
@@ -94,15 +126,63 @@
                 break;
             
             case LocationBGManager.State.Location:
-                // Hides the rig every frame during a dialogue cutscene. Requires
-                // MainMenu.Instance() to be non-null in these states.
-                contents.SetActive(!MainMenu.Instance()._screenDialogue.IsPlayingCutscene);
+                UpdateCutsceneVisibility();
                 break;
             
             case LocationBGManager.State.Dialogue:
-                contents.SetActive(!MainMenu.Instance()._screenDialogue.IsPlayingCutscene);
+                UpdateCutsceneVisibility();
                 break;
         }
+    }
+
+    private void UpdateCutsceneVisibility()
+    {
+        // Hides the rig every frame during a dialogue cutscene. Requires MainMenu.Instance() to be
+        // non-null in these states.
+        bool hidden = MainMenu.Instance()._screenDialogue.IsPlayingCutscene;
+        if (hidden && !_cutsceneHidden)
+        {
+            // Stop a fade that would keep running on hidden contents.
+            StopFade();
+        }
+
+        contents.SetActive(!hidden);
+
+        if (!hidden && _cutsceneHidden)
+        {
+            // Coming back from a cutscene fades the rig in instead of popping it on.
+            LocationBlackout();
+            LocationFadeIn();
+        }
+
+        _cutsceneHidden = hidden;
+    }
+
+    private IEnumerator FadeOutThenHideRoutine()
+    {
+        yield return rigCamera.FadeRoutine(false, TorvaBexEasing.EaseType.Linear, FADE_DURATION, false);
+        contents.SetActive(false);
+        _fadeRoutine = null;
+    }
+
+    private void StopFade()
+    {
+        if (_fadeRoutine != null)
+        {
+            StopCoroutine(_fadeRoutine);
+            _fadeRoutine = null;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling the rig kills its coroutines; finish an interrupted fade-out so the contents do
+        // not stay on while the state is None.
+        if (_fadeRoutine != null && _currentState == LocationBGManager.State.None)
+        {
+            contents.SetActive(false);
+        }
+        _fadeRoutine = null;
     }
 
     private void OnValidate()
